When a query returns more rows than the per-query cache limit, the extra rows are silently left out, and the cached query gives no sign of it. Code holding the cached query should be able to tell that the result was cut short, and by how many rows, so partial data is not mistaken for the complete set.

CreateFromList takes the smaller of ParentCache.MaxRecordsPerCache and pEntityList.Count() as its end index and uses that to bound the loop. The full count exists only inside that Math.Min expression, so once the end index is known, the fact that rows were left behind is gone. The method returns void, so the caller learns nothing either. I know the shared cache fills a new cached query with CreateFromList and then returns what GetCachedQuery gives, so a capped list probably reaches consumers looking like a whole one.

I want to record the difference at the one point where both numbers are known. Holding the count in a local lets me subtract the end index from it without a second Count() call, which matters because the sequence may be lazy and counting it can run the source query again. A single stored number, DroppedRecords, is enough, and IsTruncated derives from it, so the two can never disagree. Comparing a stored source count with MaxRecordsPerCache on each read would be weaker, since the answer could shift if that limit were changed after the fill. I also prefer not to put the true count into TotalRecords, because that would change a value existing callers already read.

With a limit of 100 and 250 results, the end index is 100 today and the other 150 vanish unannounced. With the new lines the end index is still 100, DroppedRecords is 150 and IsTruncated is true. With exactly 100 results the end index is again 100, DroppedRecords is 0 and IsTruncated is false, so a result that just fits is not flagged.

Clear has to reset the number along with ExtraData, FirstIndex and TotalRecords, otherwise an emptied query would still claim to be cut short. The setter stays private because only the fill knows the right value. A test should pin down results below, at and above the limit, an empty list, and the return to 0 after Clear.

@@ -47,6 +47,19 @@
          ExtraData = null;
          FirstIndex = null;
          TotalRecords = null;
+         DroppedRecords = 0;
+      }
+      /// <summary>
+      /// How many results of the original query did not fit within MaxRecordsPerCache and so were not kept by CreateFromList.
+      /// Its 0 when everything fit, before anything is loaded, and after you call Clear.
+      /// </summary>
+      public int DroppedRecords { get; private set; }
+      /// <summary>
+      /// True when the original query returned more results than were kept. The cached rows are then only the first part
+      /// of the resultset and should not be treated as all of it.
+      /// </summary>
+      public bool IsTruncated {
+         get { return DroppedRecords > 0; }
       }
       /// <summary>
       /// The original data source returned an Enumerable. Items within that enumeration might not have the same instances as
@@ -56,7 +69,10 @@
       public void CreateFromList(IEnumerable<TEntity> pEntityList) {
          // Caps the stored rows at MaxRecordsPerCache. For example, with a limit of 100 and 250
          // results, only rows 0 to 99 are kept and the rest are never cached.
-         int lEndIdx = Math.Min(ParentCache.MaxRecordsPerCache, 0 + pEntityList.Count());
+         // DroppedRecords would be 150 in that case.
+         int lSourceCount = pEntityList.Count();   // kept in a local because counting a lazy sequence enumerates it
+         int lEndIdx = Math.Min(ParentCache.MaxRecordsPerCache, lSourceCount);
+         DroppedRecords = lSourceCount - lEndIdx;
          for (int iP = 0; iP < lEndIdx; iP++) {
             // ElementAt re-walks a lazy sequence on each call, so the source query can be
             // enumerated once per row.
